The four Instantiate overloads in InventoryDisplay each spell out the same sequence: copy the template, hide it, reparent, rescale, name, activate. Only the parent, the optional position and the index format really differ, yet any fix to how slots are cloned has to be repeated four times, and the notes on why the order matters sit on one overload only. Please have the cloning sequence stated once, with each overload showing just what is particular to it. Signatures, clone names (including the two-digit one), placement and the hiding of the template must stay as they are.

Each of the four Instantiate overloads carries a complete copy of one procedure. It clones SlotItem at the template's world position with an identity rotation, deactivates the template if it is active, assigns a parent, resets the local scale to one, sets a name that starts with "SlotItem_", activates the clone and returns it. Two of them also set a local position. Nothing ties the four copies together, so they agree only for as long as everyone who touches one remembers the other three.

The cost is more than length. The order of these steps carries meaning: the clone has to exist before the template is hidden, the scale has to be reset after the parent is assigned, and the final activation matters when the template is already inactive. Those reasons are written down in the first overload only. Someone reading the third finds the same statements with no explanation, and could reorder or drop one there without any warning that it matters.

When I compare the bodies, exactly three things vary. The parent is either SlotItem.transform.parent or the parant argument. The local position is either VecPosition or not touched at all. The index is written plainly in three overloads and with the D2 format in the last one. Everything else is identical, which tells me these are four argument shapes over one operation and not four operations.

So I want a single private method, CloneSlot, that takes the template, the parent, the index text and an optional position, and performs the sequence. Each overload becomes one return statement that fills in those arguments. The explanatory comments move to CloneSlot, where they apply to every path, and the public signatures keep their names, their parameter order and even the parant spelling, since a caller could be using named arguments.

I consider having the shorter overloads call the longer ones, as the shapes almost invite it. The first overload could indeed forward to the second. The two without a position cannot, because the second always assigns localPosition, and there is no Vector2 value that means leave it alone. Passing Vector2.zero would move the clone to its parent's origin. A separate routine that can express no position is the honest common ground.

For that I use a nullable Vector2. A caller that has a position passes it and the implicit conversion does the rest, while the other two pass null. Inside, the assignment happens only when HasValue is true. Splitting the work into a begin half and a finish half, with placement between them, would also do, but it would leave every overload responsible for calling both halves in the right order, which is the very knowledge I want in one place.

The null case deserves care because its outcome is subtle. Assigning transform.parent keeps the world transform, so a clone with no explicit position stays where the template stands. Take a template at world (100, 0, 0) and an unrotated, unscaled parent at world (40, 0, 0). Today the three-argument overload that takes parant leaves the clone at local (60, 0, 0). With null passed through, no position is written, and the result is again local (60, 0, 0).

The name is the other place where a careless merge would change results. With IndexID 5, the two-argument overload produces "SlotItem_05", while the others produce "SlotItem_5". With IndexID 12 they all give "SlotItem_12", so the difference is easy to miss by eye. Other code may well look children up by name, so I preserve both forms and do not try to unify them, however tempting that is.

I let each overload format its own index and hand over text, and CloneSlot puts the "SlotItem_" prefix in front. That way the prefix exists once while the padding stays visible at the one overload that uses it, next to the comment explaining it. Calling IndexID.ToString() gives the same text that string concatenation with the int gives now. A boolean for padding would say the same thing less directly.

For a full example, take the first overload with IndexID 3 and VecPosition (10, -20). At present the clone ends up under the template's own parent, with local scale (1, 1, 1), local position (10, -20, 0), the name "SlotItem_3" and active, and the template is inactive. Going through the shared method, the parent is SlotItem.transform.parent, the text is "3" and the position has a value, so each of those properties comes out the same.

One ordering detail does shift. The two overloads that use the template's own parent currently read SlotItem.transform.parent after the clone is made and the template is hidden. As an argument it is read before both. That could matter only if a script on the template moved it to another parent while being disabled, which would be a strange thing for a slot template to do, so I accept it. A null template still fails on the same kind of access to SlotItem.transform.

Existing calls need no adjustment. ChessPiecesSpawner hands a freshly fetched prefab object straight to Instantiate, and PlayInfoSpawner uses the method both with and without keeping the returned object. Since the return type and parameter lists are unchanged and CloneSlot is private under a different name, overload resolution for those calls is unaffected. The comment at the top of the source describes the overloads as each following the same steps, so it should now say that they go through the shared method and choose only the varying parts.

I deliberately leave some neighbouring questions alone. The clone's rotation is set in world space and never reset locally, and the two name formats disagree. Both may be worth a decision later, and once the sequence exists in one place, such a decision becomes a small change. Mixing either into this work would alter what callers get, and it would then be hard to tell a restructuring mistake from an intended difference.

Tests should pin the outcome per overload, not the internals. For each one, run with an active and with an inactive template, and check that the returned object is active and the template is not. Check the parent, a local scale of one, and the exact names for index 5 and index 12. For the overloads without a position, use a parent away from the origin and assert that the world position equals the template's, since that is the check that would catch an accidental zero being written.

@@ -1,8 +1,9 @@
 /*
  * Clones a template GameObject into a named, active copy under a chosen parent, and assigns sprite
- * names from two shared atlases. Every Instantiate overload follows the same steps: copy at the
- * template's world position, hide the template, reparent and rescale the copy, optionally place
- * it, then name and activate it. DisplayChessIcon maps an atlas choice to an entry in a static
+ * names from two shared atlases. Every Instantiate overload goes through CloneSlot, which copies
+ * at the template's world position, hides the template, reparents and rescales the copy,
+ * optionally places it, then names and activates it. The overloads only choose the parent, the
+ * position and the index text. DisplayChessIcon maps an atlas choice to an entry in a static
  * two-entry state table. It then starts a coroutine that sets the sprite name once that entry
  * reports ready.
  */
@@ -20,6 +21,36 @@
     {
         public static GameObject Instantiate(GameObject SlotItem, int IndexID, Vector2 VecPosition)
         {
+            return CloneSlot(SlotItem, SlotItem.transform.parent, IndexID.ToString(), VecPosition);
+        }
+
+        public static GameObject Instantiate(GameObject SlotItem, Transform parant, int IndexID, Vector2 VecPosition)
+        {
+            return CloneSlot(SlotItem, parant, IndexID.ToString(), VecPosition);
+        }
+
+        public static GameObject Instantiate(GameObject SlotItem, Transform parant, int IndexID)
+        {
+            return CloneSlot(SlotItem, parant, IndexID.ToString(), null);
+        }
+
+        public static GameObject Instantiate(GameObject SlotItem, int IndexID)
+        {
+            // D2 pads to two digits: IndexID 5 gives "SlotItem_05", while the other overloads give
+            // "SlotItem_5".
+            return CloneSlot(SlotItem, SlotItem.transform.parent, IndexID.ToString("D2"), null);
+        }
+
+        /// <summary>
+        /// Shared body of every Instantiate overload: clones the template, hides the template, and
+        /// returns the clone parented, named and active.
+        /// </summary>
+        /// <param name="SlotItem">Template to copy; it is inactive afterwards</param>
+        /// <param name="parant">Parent of the clone</param>
+        /// <param name="indexText">Index as it appears after "SlotItem_" in the clone's name</param>
+        /// <param name="VecPosition">Local position, or null to stay at the template's world position</param>
+        private static GameObject CloneSlot(GameObject SlotItem, Transform parant, string indexText, Vector2? VecPosition)
+        {
             // The clone is made before the template is hidden, so it copies the template's active
             // state as it is at this moment.
             GameObject tempSlotItem = (GameObject)GameObject.Instantiate(SlotItem, SlotItem.transform.position, Quaternion.identity);
@@ -29,60 +60,18 @@
             {
                 SlotItem.gameObject.SetActive(false);
             }
-            // Assigning transform.parent keeps the world transform, which is why scale and
-            // position are reset in local space right after.
-            tempSlotItem.transform.parent = SlotItem.transform.parent;
+            // Assigning transform.parent keeps the world transform, which is why the scale is
+            // reset in local space right after. The position is set in local space only when the
+            // caller gives one.
+            tempSlotItem.transform.parent = parant;
             tempSlotItem.transform.localScale = Vector3.one;
-            tempSlotItem.transform.localPosition = VecPosition;
-            tempSlotItem.name = "SlotItem_" + IndexID;
+            if (VecPosition.HasValue)
+            {
+                tempSlotItem.transform.localPosition = VecPosition.Value;
+            }
+            tempSlotItem.name = "SlotItem_" + indexText;
             // Needed when the template was already inactive, because the clone then starts
             // inactive too.
-            tempSlotItem.SetActive(true);
-            return tempSlotItem;
-        }
-
-        public static GameObject Instantiate(GameObject SlotItem, Transform parant, int IndexID, Vector2 VecPosition)
-        {
-            GameObject tempSlotItem = (GameObject)GameObject.Instantiate(SlotItem, SlotItem.transform.position, Quaternion.identity);
-            if (SlotItem.activeSelf)
-            {
-                SlotItem.gameObject.SetActive(false);
-            }
-            tempSlotItem.transform.parent = parant;
-            tempSlotItem.transform.localScale = Vector3.one;
-            tempSlotItem.transform.localPosition = VecPosition;
-            tempSlotItem.name = "SlotItem_" + IndexID;
-            tempSlotItem.SetActive(true);
-            return tempSlotItem;
-        }
-
-        public static GameObject Instantiate(GameObject SlotItem, Transform parant, int IndexID)
-        {
-            GameObject tempSlotItem = (GameObject)GameObject.Instantiate(SlotItem, SlotItem.transform.position, Quaternion.identity);
-            if (SlotItem.activeSelf)
-            {
-                SlotItem.gameObject.SetActive(false);
-            }
-            tempSlotItem.transform.parent = parant;
-            tempSlotItem.transform.localScale = Vector3.one;
-            tempSlotItem.name = "SlotItem_" + IndexID;
-            tempSlotItem.SetActive(true);
-            return tempSlotItem;
-        }
-
-        public static GameObject Instantiate(GameObject SlotItem, int IndexID)
-        {
-            GameObject tempSlotItem = (GameObject)GameObject.Instantiate(SlotItem, SlotItem.transform.position, Quaternion.identity);
-            if (SlotItem.activeSelf)
-            {
-                SlotItem.gameObject.SetActive(false);
-            }
-            tempSlotItem.transform.parent = SlotItem.transform.parent;
-            tempSlotItem.transform.localScale = Vector3.one;
-            // D2 pads to two digits: IndexID 5 gives "SlotItem_05", while the other overloads give
-            // "SlotItem_5".
-            tempSlotItem.name = "SlotItem_" + IndexID.ToString("D2");
-
             tempSlotItem.SetActive(true);
             return tempSlotItem;
         }
